The placed turret picks the nearest living NPC in range purely by distance, so it happily turns toward and kills NPCs standing behind walls, rocks or buildings. It also ignores an NPC in plain view whenever a hidden one happens to be closer. The turret should only choose, and fire at, targets it can actually see from its barrel, so it can no longer be placed behind cover to farm enemies through geometry. Shots should also originate from the barrel rather than the turret's base, so the hit position and direction passed with each shot change accordingly.

Right now NearestEnemy walks registry.registeredNPCs, skips dead NPCs and animals, and keeps whichever NPC has the smallest Vector3.Distance from transform.position, starting the comparison at range. Nothing in that loop asks whether anything lies between the turret and the NPC, so the chosen target can be fully hidden. Update then yaws toward it and, once within fieldOfView, Shoot applies damage directly through CharacterDamage.ApplyDamage. There is no projectile or ray in the shot itself, so a wall between the two has no effect at all.

The root cause is that the only information used to choose a target is distance. Since damage is applied directly, the place to enforce visibility is target selection: if NearestEnemy never returns a hidden NPC, Update never turns toward one and Shoot never fires at one. I prefer that over checking sight inside Shoot, because a check at shot time would leave the turret locked on a hidden NPC, turning toward it and never firing, while a visible NPC a little farther away walks past untouched.

For the sight test I need a start point and an end point. transform.position is probably the turret's base, sitting on the ground, and the NPC's transform position is probably at its feet, so a ray between those two would graze or hit the terrain on any uneven ground. I give the turret an optional muzzle transform and, when that is empty, fall back to transform.position raised by muzzleHeight. On the NPC side I aim at its position raised by aimHeight. Both heights default to 1.0, which keeps a prefab built without any setup, such as one that only gets AddComponent<TrackingSystem>() in tests, working without further configuration.

The test itself is a RaycastAll from the muzzle point toward the aim point over exactly their distance, filtered by a new sightMask that defaults to every layer, with triggers ignored. A single Linecast would not do, because the first collider it meets is often the turret's own or the target's own collider. With all the hits in hand I skip any collider under the turret (IsChildOf(transform)) and any collider whose GetComponentInParent<CharacterDamage>() is the target itself; anything else blocks. That last rule probably covers NPC colliders, since their colliders most likely sit at or below the object carrying CharacterDamage, but that still has to be checked for ragdoll setups. Another NPC or the player standing in the way also blocks, which I think is correct for a turret.

Cost matters because this runs every frame per turret. I only cast when an NPC would actually beat the current best, by writing the condition as distance <= nearestDistance && CanSee(...). The cheap comparison short-circuits the ray for every NPC that is farther than the current choice or outside range. A hidden NPC that fails the sight test does not lower nearestDistance, so a farther visible NPC can still win later in the loop. The existing tie rule, where the later NPC in the registry wins on equal distance, stays because the comparison is still <=.

An example: the turret at the origin, NPC A at (0,0,10) behind a wall across z = 5, NPC B at (0,0,-20) in the open, range 25. Today A is chosen since 10 is below 20, the turret faces it and damages it every 0.5 seconds through the wall. With the sight test the ray from (0,1,0) to (0,1,10) hits the wall, so A is skipped whichever order the registry holds them in. If A comes first, B then passes with 20 ≤ 25 and is visible. If B comes first, nearestDistance drops to 20, A passes the distance test with 10 ≤ 20 but fails the sight test, and B stays. Either way B is returned.

A second case: with only A present behind that wall, today Update turns and fires; afterwards NearestEnemy returns null, Update returns early, the turret holds its current facing and fireTimer does not advance. That matches how an empty range already behaves, so the ammo and timer logic in Update needs no change.

Shoot now also uses the muzzle point. Today it passes transform.position as the hit origin and the normalised vector from turret position to target position as the direction. I switch both to the muzzle point and the direction from it to the aim point, so hit reactions and any force that ApplyDamage applies come from the barrel rather than the ground under the turret. The sound stays at transform.position; I see no reason to move it.

Edge cases: if the muzzle and aim point almost coincide, I treat the target as visible rather than dividing by a near-zero length. A muzzle placed inside a wall sees straight through it, because a raycast does not report colliders its origin starts inside; that is a placement issue for whoever sets up the prefab. Triggers never block, so pickup volumes and zones do not blind the turret. A sightMask that excludes the world layers would disable the feature, which is acceptable as a deliberate choice.

The comments need to follow. The class summary says the turret takes the nearest NPC, which becomes the nearest one it can see, the header note should say the same, and the comment in NearestEnemy should explain that sight is only tested for NPCs that would beat the current nearest. Existing public fields keep their names and defaults, and the added ones are plain serialised fields with defaults, so existing prefabs keep working.

A test should place a turret, a box collider between it and a near NPC, and a visible NPC farther away but within range, then check that after a frame the far NPC loses hitPoints and the near one does not. A second case with no blocker should show the nearest NPC still chosen, and a third should confirm that the turret's own colliders do not block its view.

@@ -1,5 +1,6 @@
 /*
- * Each frame Update asks NearestEnemy for a target, turns toward it around the vertical axis only,
+ * Each frame Update asks NearestEnemy for the nearest target the turret can see from its muzzle,
+ * turns toward it around the vertical axis only,
  * and calls Shoot when both the timer and the angle allow. Shoot damages the target, plays the
  * sound and counts down shotsLeft. OnEnable resets ammo and timer, so a turret taken again from
  * the pool starts full.
@@ -7,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turret the player places. It turns toward the nearest living NPC within range and, once aimed,
-/// shoots it every fireRate seconds. When its ammo is spent it goes back to the object pool.
+/// Turret the player places. It turns toward the nearest living NPC within range that it can see
+/// and, once aimed, shoots it every fireRate seconds. When its ammo is spent it goes back to the
+/// object pool.
 /// </summary>
 public class TrackingSystem : MonoBehaviour
 {
@@ -29,6 +31,15 @@
 	[Tooltip("Shots before the turret is used up.")]
 	public int ammo = 30;
 	public AudioClip fireSnd;
+
+	[Header("Line of sight")]
+	[Tooltip("Point the turret sees and fires from. When empty, the turret position raised by muzzleHeight is used.")]
+	public Transform muzzle;
+	public float muzzleHeight = 1.0f;
+	[Tooltip("Height above an NPC's position that the turret looks and aims at.")]
+	public float aimHeight = 1.0f;
+	[Tooltip("Layers whose colliders block the turret's view.")]
+	public LayerMask sightMask = ~0;
 
 	private NPCRegistry registry;
 	private int shotsLeft;
@@ -71,15 +82,17 @@
 	{
 		CharacterDamage nearest = null;
 		// Starting from range drops NPCs farther away than it. On equal distance the later NPC in
-		// the registry wins.
+		// the registry wins. Sight is only tested for NPCs that would beat the current nearest, so
+		// a hidden NPC is passed over and a farther visible one can still be chosen.
 		float nearestDistance = range;
+		Vector3 from = MuzzlePosition();
 		foreach (AI npc in registry.registeredNPCs)
 		{
 			CharacterDamage npcDamage = npc.CharacterDamageComponent;
 			if (npcDamage.hitPoints <= 0.0f || npcDamage.isAnimal)
 				continue;
 			float distance = Vector3.Distance(transform.position, npc.transform.position);
-			if (distance <= nearestDistance)
+			if (distance <= nearestDistance && CanSee(npcDamage, from))
 			{
 				nearest = npcDamage;
 				nearestDistance = distance;
@@ -88,9 +101,40 @@
 		return nearest;
 	}
 
+	Vector3 MuzzlePosition()
+	{
+		if (muzzle)
+			return muzzle.position;
+		return transform.position + Vector3.up * muzzleHeight;
+	}
+
+	Vector3 AimPoint(CharacterDamage target)
+	{
+		return target.transform.position + Vector3.up * aimHeight;
+	}
+
+	// True when no collider other than the turret's own and the target's lies between the muzzle
+	// and the aim point. Triggers never block.
+	bool CanSee(CharacterDamage target, Vector3 from)
+	{
+		Vector3 direction = AimPoint(target) - from;
+		float distance = direction.magnitude;
+		if (distance < 0.001f)
+			return true;
+		RaycastHit[] hits = Physics.RaycastAll(from, direction / distance, distance, sightMask, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.transform.IsChildOf(transform) || hit.collider.GetComponentInParent<CharacterDamage>() == target)
+				continue;
+			return false;
+		}
+		return true;
+	}
+
 	void Shoot(CharacterDamage target)
 	{
-		target.ApplyDamage(damage, (target.transform.position - transform.position).normalized, transform.position, null, true, false);
+		Vector3 from = MuzzlePosition();
+		target.ApplyDamage(damage, (AimPoint(target) - from).normalized, from, null, true, false);
 		if (fireSnd)
 			PlayAudioAtPos.PlayClipAt(fireSnd, transform.position, 0.75f, 1.0f, 1.0f, 1.0f, 500.0f);
 		shotsLeft--;
